When a tzdb update moves an event's offset, or its zone becomes unknown, the store flags the event for review. Today the only way to clear that flag is to save the whole event again through an update. That runs full validation, reschedules desktop alerts, and asks the user to "edit" something they only want to confirm. Users need a way to accept a flagged event as it stands, either one at a time or all at once, and to list which events are flagged. Confirming should keep the usual version check. It should not touch the event's time or alerts. Events whose zone is no longer known cannot be confirmed, because they would only be flagged again.

The store sets NeedsReview in two situations, both during the time zone pass on open. An event stored under another tzdb version whose zone id the loaded tzdb no longer knows is flagged and skipped. An event whose stored offset no longer resolves to the same offset is flagged and gets its OffsetSeconds and Instant rewritten. The flag reaches the UI through EventResponse. The only place that ever sets it back to false is Apply, whose comment says any save clears it because the user has set the time again.

That is the gap. In the offset case the store has already done the work: it re-resolved the local time, kept the overlap side where it could, and stored the new instant. What is left for the user is to look at the result and say "yes, that is right". The present store only lets them do that by sending a full request back through an update. That means the name, description, icon, local time, zone and preferred offset all go through validation again just to drop one boolean. It also bumps UpdatedAt and fires Changed, which makes the desktop notifications reschedule even though no instant and no alert moved.

I want three things, all about this one flag. First, a read that returns only the flagged events, so a review screen or banner does not filter the full list itself. Second, a confirmation for a single event that carries the version the client last read, like an update does. Third, a confirmation for everything flagged at once. After a tzdb release that shifts a whole region, a user can easily have several events flagged together, and clicking through each one is tedious when the store already knows the answer.

The single confirmation reuses the existing pieces. It goes through WriteAsync so it runs under the gate and is saved. It uses Find, so a missing id is a 404 as elsewhere. It compares the passed version with stored.Version and throws Conflict("version_conflict") when they differ, the same code an update uses. If the event is not flagged at all, it just returns the current response and leaves the version alone. Confirming something that needs no confirmation should not look like a change to other clients.

Unknown zones need care. The time zone pass leaves TzdbVersion untouched for such events. That means they are looked at again on every open and NeedsReview is set to true each time. Clearing the flag would therefore be undone on the next start, and the user would be told the confirmation worked when it did not. StartOf already returns null for exactly this case. CreateAlertAsync treats that as a refusal by throwing NotFound, with the comment that such an event accepts no new alerts. I follow that precedent instead of inventing a new error code, so a client that already handles the alert case handles this one the same way. The user's real fix for these events is an update with a zone the loaded tzdb knows, which still goes through Apply as before.

I considered sending confirmations through UpdateEventAsync with some "nothing changed" shortcut. That would mix two meanings into one request shape: a client that means "confirm" would still have to send a full valid EventRequest. I also considered letting Apply skip the version bump when only the flag changes. Neither is as clear as a separate entry point. What the two paths do share is the bookkeeping: clear the flag, stamp UpdatedAt, bump Version. I pull those three lines out of Apply into a small static helper that both Apply and the confirmations call. Apply's behaviour stays the same, and its comment stays true.

Bumping Version on confirmation is deliberate. The response for that event really changes, because NeedsReview goes from true to false. A second client still holding the flagged copy should see a conflict if it tries to update or confirm with its stale version. It should not silently act on an outdated view.

The notification question needs a small change to WriteAsync. Right now it always invokes Changed after a successful save, and the event's own comment says it fires after any change that needs a desktop alert reschedule. A confirmation does not fit that description: the instant, the offset and the alerts are all exactly as they were. I add an optional notify parameter to WriteAsync, defaulting to true, and guard the invoke with it. Every existing write passes ct positionally and gets the default, so create, update, delete, alert changes, import and delete-all keep raising Changed just as today. Only the two confirmations pass false. The doc comment on WriteAsync gets a sentence saying so.

The bulk confirmation walks the events that have NeedsReview set and a non-null StartOf. It marks each one reviewed and returns the count. Mutating properties while enumerating a Where over the list is fine, because the list itself is not changed. Unknown-zone events are skipped, not treated as errors, since one stale zone should not block confirming the rest. The return value lets the UI say how many were confirmed, and the flagged list shows what is left.

For the flagged list I order by Instant, then by CreatedAt as a tie-breaker. The events about to happen are the ones where a wrong offset matters most, so they come first. It goes through ReadAsync and ToResponse like GetEventsAsync, so alerts and next-fire times come out the same way.

A worked example: an event with Version 3 and NeedsReview true, whose offset moved after an update. Today the client must call UpdateEventAsync with a full request carrying Version 3. Apply then clears the flag, sets Version to 4, and Changed fires. With the new path, confirming with version 3 gives a response with NeedsReview false and Version 4, and Changed does not fire. Confirming with version 2 throws Conflict("version_conflict") and nothing is saved. Confirming again with version 4 finds the flag already clear and returns Version 4 unchanged.

A second example: three flagged events, one of them in a zone the loaded tzdb no longer has. Confirming all returns 2. The two known-zone events now have NeedsReview false and their versions bumped by one. The third stays flagged and keeps its version, and the flagged list then holds just that one event. Confirming that one event alone throws NotFound.

Comments that the change would make false get mended. The StartOf summary lists what callers do with a null start, so it gains the refusal to confirm. The ApplyTimeZoneUpdates summary explains that unknown-zone events are looked at again on every open, so it gains the consequence that they are flagged again, which is why they cannot be confirmed. The class summary gains a sentence that a flagged event can be confirmed as it stands.

Tests should pin down several things. A single confirmation clears the flag and bumps the version by one, and it does not raise Changed. A stale version gives version_conflict and leaves the file unchanged. Confirming an unflagged event keeps its version. An unknown-zone event is refused one at a time and skipped in bulk. The bulk count matches the number cleared. Updates still raise Changed exactly as before.

@@ -13,7 +13,8 @@
 /// Local event data for this device, kept in a JSON file. Date + time + IANA zone + offset
 /// are authoritative. On open, events stored under another tzdb version are re-resolved
 /// against the loaded tzdb with the stored offset preferred, and they are flagged for review
-/// when that offset changes or the zone is unknown.
+/// when that offset changes or the zone is unknown. A flagged event can be confirmed as it stands,
+/// without sending it again through an update.
 /// </summary>
 public sealed class DeviceEventStore : IEventStore
 {
@@ -123,9 +124,10 @@
 
     /// <summary>
     /// Changed is raised only after the gate is released, and only when both the change and the
-    /// save succeed. An exception from either skips it.
-    /// </summary>
-    private async Task<T> WriteAsync<T>(Func<DeviceData, Instant, T> change, CancellationToken ct)
+    /// save succeed. An exception from either skips it. A change that moves no event time and no
+    /// alert passes notify as false, so it triggers no reschedule.
+    /// </summary>
+    private async Task<T> WriteAsync<T>(Func<DeviceData, Instant, T> change, CancellationToken ct, bool notify = true)
     {
         await gate.WaitAsync(ct);
         T result;
@@ -140,7 +142,10 @@
             gate.Release();
         }
 
-        Changed?.Invoke();
+        if (notify)
+        {
+            Changed?.Invoke();
+        }
         return result;
     }
 
@@ -152,6 +157,18 @@
 
     public Task<EventResponse> GetEventAsync(Guid id, CancellationToken ct = default) =>
         ReadAsync((d, now) => ToResponse(Find(d, id), now), ct);
+
+    /// <summary>
+    /// The events flagged for review, soonest start first, so the ones about to happen are
+    /// confirmed before the rest.
+    /// </summary>
+    public Task<IReadOnlyList<EventResponse>> GetEventsNeedingReviewAsync(CancellationToken ct = default) =>
+        ReadAsync<IReadOnlyList<EventResponse>>((d, now) => d.Events
+            .Where(e => e.NeedsReview)
+            .OrderBy(e => e.Instant)
+            .ThenBy(e => e.CreatedAt)
+            .Select(e => ToResponse(e, now))
+            .ToList(), ct);
 
     public Task<EventResponse> CreateEventAsync(EventRequest request, CancellationToken ct = default) =>
         WriteAsync((d, now) =>
@@ -188,6 +205,49 @@
             Apply(stored, request, Validate(request), now);
             return ToResponse(stored, now);
         }, ct);
+
+    /// <summary>
+    /// Confirms an event flagged for review, keeping its date, time, zone and offset as they are.
+    /// The caller must pass the version it last read; any other value is a conflict.
+    /// </summary>
+    public Task<EventResponse> AcknowledgeReviewAsync(Guid id, ulong version, CancellationToken ct = default) =>
+        WriteAsync((d, now) =>
+        {
+            var stored = Find(d, id);
+            if (version != stored.Version)
+            {
+                throw Conflict("version_conflict");
+            }
+            // An unknown zone would flag the event again on the next open, so it cannot be
+            // confirmed. As with new alerts, such an event is reported as not found.
+            if (StartOf(stored) is null)
+            {
+                throw NotFound();
+            }
+
+            // Confirming an event that is not flagged changes nothing and keeps its version.
+            if (stored.NeedsReview)
+            {
+                MarkReviewed(stored, now);
+            }
+            return ToResponse(stored, now);
+        }, ct, notify: false);
+
+    /// <summary>
+    /// Confirms every flagged event at once and returns how many were confirmed. Events whose zone
+    /// the loaded tzdb does not know stay flagged, for the same reason as a single confirmation.
+    /// </summary>
+    public Task<int> AcknowledgeAllReviewsAsync(CancellationToken ct = default) =>
+        WriteAsync((d, now) =>
+        {
+            var confirmed = 0;
+            foreach (var stored in d.Events.Where(e => e.NeedsReview && StartOf(e) is not null))
+            {
+                MarkReviewed(stored, now);
+                confirmed++;
+            }
+            return confirmed;
+        }, ct, notify: false);
 
     public Task DeleteEventAsync(Guid id, CancellationToken ct = default) =>
         WriteAsync((d, now) =>
@@ -382,7 +442,8 @@
     /// <summary>
     /// Returns true whenever any event carried another tzdb version, so the new version stamps get
     /// written back even when no offset moved. Events whose zone is unknown keep their old version.
-    /// They are therefore looked at again, and the file rewritten, on every open.
+    /// They are therefore looked at again, flagged again, and the file rewritten, on every open,
+    /// which is why such events cannot be confirmed as they stand.
     /// </summary>
     private bool ApplyTimeZoneUpdates(DeviceData current)
     {
@@ -438,14 +499,23 @@
         stored.Instant = moment.ToInstant();
         stored.TzdbVersion = zones.VersionId;
         // Any save clears the review flag, since the user has now set the time again.
+        MarkReviewed(stored, now);
+    }
+
+    /// <summary>
+    /// Clears the review flag and records the change as a new version, so the version a client
+    /// holds tells it whether it has seen the cleared flag.
+    /// </summary>
+    private static void MarkReviewed(StoredEvent stored, Instant now)
+    {
         stored.NeedsReview = false;
         stored.UpdatedAt = now;
         stored.Version++;
     }
 
     /// <summary>
-    /// Null when the zone is unknown to the loaded tzdb. Callers then show no next alert or refuse
-    /// new alerts.
+    /// Null when the zone is unknown to the loaded tzdb. Callers then show no next alert, refuse
+    /// new alerts, or refuse to confirm a review.
     /// </summary>
     private ZonedDateTime? StartOf(StoredEvent stored)
     {
